When a project is opened and one of its media can't be loaded, for instance because a drive is unplugged, the slot stays empty and the next save drops it from the project for good. The reference should survive: saving must write such a media back to its slot, still pointing to the same place when the project is saved to another folder. Adding several files should not use those slots, and the "library is full" message should say how many were skipped for this reason. Putting other media in the slot, or clearing the library, gives up the old reference.

The loss comes from how saving decides what to write. The loop in save only acts on a slot when slot.Source is not null, and the comment above it says so plainly: empty slots leave no trace. That is right for a slot the user never filled, but a slot whose media failed to open looks exactly the same. Nothing in the manager remembers that the project named something there.

On the loading side, loadSlot already has everything worth keeping in its hands. It reads the slot id, the relativePath and the integer type before it starts turning the path into something it can open. If a later step fails, those values go out of scope and only the empty slot remains. I expect opening a missing file to fail with an exception and leave Source null, though that lives in the slot class and still has to be checked. If it sets a Source that is merely in error, the existing branch of save already writes it.

Take a project in C:\show\ whose slot 4 has relativePath "media/intro.mp4", and suppose that file is away today. Under the present lines slot 4 has no Source after loading, so a save writes no "slot" element with id 4. With the new lines the same save writes id 4, the saved name, "media/intro.mp4" and the same type, so the project heals by itself once the file is back.

So the manager should hold, per slot, the entry as it was read from the project. I record it in loadSlot as soon as the type has been parsed, before any attempt at the path. Recording it in each failure branch would also work, but it would spread the same call over several places, and it would miss a slot that ends up without a source and without an exception. The rule becomes simple: the entry counts only while the slot has no source.

Keeping the resolved absolute path instead of the text is tempting, because saving would then treat it like any other file. I prefer the text together with the base Uri it was read against. A path that cannot be resolved at all has no absolute form to store, and the point of keeping such an entry is to hand it back untouched. While the base folder is the same, the stored text goes out character for character.

The base folder can change between loading and saving. ConsoleViewManager puts the manager's BaseDir aside in a variable called origBaseDir, which probably means a save elsewhere sets a new one and may restore the old one. Writing the old text against a new base would point to the wrong file. If the project from C:\show\ is saved into C:\tour\, "media/intro.mp4" has to become "../show/media/intro.mp4". The entry itself is never altered by saving, so going back to the first folder still gives the first text.

That conversion must not be able to stop a save. I use Uri.TryCreate, which reports failure instead of throwing, and fall back to the stored text. The user may not even know that the entry is broken, and failing the whole project over it would be a worse loss than the one I am fixing.

Sources of type live, spout, ndi and grid have no file path; loadSlot takes their relativePath as it stands. Kept entries need the same distinction, so I move the condition in loadSlot into a small helper and use it for both. Without that, a camera's name could be resolved as if it were a file in the project folder when the base changes.

The name needs a little care. loadSlot derives a default name when the attribute is absent, but the entry should reflect the file, so I read the attribute with null as its default and write it back only if it was there. An unknown type number also goes back as the same integer. An entry with a bad id, or without a readable source, is still not kept, because there is no usable slot or path to keep it under.

An entry also has to go away at the right moment. If the user puts another clip into slot 4 and later removes it, the old reference must not come back at the next save. The manager doesn't assign every source itself, but its evaluate method visits each slot, and GridManager calls it, probably on every cycle. Dropping the entry there once the slot has a source covers every way of filling a slot. A clip set and removed between two evaluations would escape, which I accept.

Evaluation probably runs on another thread than loading and saving. For that reason I use an array of NB_SLOTS references rather than a dictionary: replacing a reference is atomic and nothing can be corrupted structurally. In save I read the entry into a local once, so it can't become null between the check and its use. clearSlots empties the array too, which covers both the library's clear action and the beginning of a load, so entries never leak from one project into the next.

Keeping the reference would be of little use if the next import overwrote it. batchAddThread takes the first slots with no source. Adding two files from slot 0 when slot 0 is waiting for a missing media puts the first file in slot 0 today, and the second in slot 1 if that is empty. With the change slot 0 is passed over and the files go to slots 1 and 2, if those are free. A grid probably refers to media by slot, so this also avoids showing the wrong clip. I look the entry up by slot.Id rather than by j, since getSlot redirects an index out of range while an array would throw.

Skipping has one visible side effect: the add can report that the library is full while some slots look empty. When files are left over and slots were skipped, I append a sentence with their number. The existing wording stays as it is, and nothing is appended when no slot was skipped.

A test should load a project whose file is missing, save it to the same folder and compare the slot's id, name, path and type, then save to a sibling folder and expect the path with "../". It should also check a live source under a changed base, an entry without a name, that filling the slot followed by an evaluation drops the entry, that clearSlots drops all of them, and that a batch add passes over a kept slot. Media not reached because the user cancelled a load are deliberately left out: the manager has not read them, and cancelling is the user's choice.

@@ -130,8 +130,8 @@
 
         public void save(XmlNode node)
         {
-            // Writes one "slot" element under a new "slots" element for each occupied slot; empty
-            // slots leave no trace, so the file holds only slots that have a source.
+            // Writes one "slot" element under a new "slots" element for each occupied slot and for
+            // each empty slot whose media could not be loaded; other empty slots leave no trace.
             XmlNode xmlSlotsNode = XmlHelpers.createChild(node, "slots");
 
             // create usefull uris for saving paths
@@ -140,6 +140,14 @@
             // The relative Uri for BaseDir is built once above and shared by every slot.
             foreach (MediaSlot slot in m_slots)
             {
+                // Read once, because evaluate may drop the entry while the project is being saved.
+                KeptEntry keptEntry = m_keptEntries[slot.Id];
+
+                if (slot.Source == null && keptEntry != null)
+                {
+                    saveKeptEntry(XmlHelpers.createChild(xmlSlotsNode, "slot"), slot.Id, keptEntry, baseDirUri);
+                }
+
                 if (slot.Source != null)
                 {
                     try
@@ -201,6 +209,57 @@
         }
 
         /// <summary>
+        /// Writes back the entry of a media that could not be loaded, in the same layout as
+        /// saveSlot, so that it can be loaded once the media is available again.
+        /// </summary>
+        private void saveKeptEntry(XmlNode node, int slotId, KeptEntry entry, Uri projectDir)
+        {
+            XmlHelpers.setAttribute(node, "id", slotId);
+
+            if (entry.Name != null)
+            {
+                XmlHelpers.setAttribute(node, "name", entry.Name);
+            }
+
+            XmlNode xmlSourceNode = XmlHelpers.createChild(node, "source");
+            XmlHelpers.setAttribute(xmlSourceNode, "relativePath", getKeptRelativePath(entry, projectDir));
+            XmlHelpers.setAttribute(xmlSourceNode, "type", entry.Type);
+        }
+
+        /// <summary>
+        /// Path of a kept entry relative to projectDir. The stored text is returned unchanged
+        /// unless the project is being saved to another folder than the one it was loaded from.
+        /// </summary>
+        private static string getKeptRelativePath(KeptEntry entry, Uri projectDir)
+        {
+            if (hasUnconvertedPath(entry.Type) || entry.BaseDirUri.Equals(projectDir))
+            {
+                return entry.RelativePath;
+            }
+
+            // A path that cannot be resolved is handed back as it was read; it must not prevent
+            // the rest of the project from being saved.
+            Uri mediaUri;
+            if (!Uri.TryCreate(entry.BaseDirUri, entry.RelativePath, out mediaUri))
+            {
+                return entry.RelativePath;
+            }
+
+            return Uri.UnescapeDataString(projectDir.MakeRelativeUri(mediaUri).ToString());
+        }
+
+        /// <summary>
+        /// True for the source types whose path is not a file path and is stored unchanged.
+        /// </summary>
+        private static bool hasUnconvertedPath(int type)
+        {
+            return type == (int)MediaSourceType.live ||
+                   type == (int)MediaSourceType.spout ||
+                   type == (int)MediaSourceType.ndi ||
+                   type == (int)MediaSourceType.grid;
+        }
+
+        /// <summary>
         /// Replaces every slot's source with what the XML describes; a slot that fails is logged as
         /// a warning and does not stop the rest.
         /// </summary>
@@ -272,12 +331,22 @@
             string relativePath = XmlHelpers.getMandatoryAttributeAsString(xmlSourceNode, "relativePath");
             int type = XmlHelpers.getMandatoryAttributeAsInt(xmlSourceNode, "type");
 
+            // Remembered before trying to open the media, so that whatever fails below, the entry
+            // is written back by save as long as the slot has no source.
+            m_keptEntries[slotId] = new KeptEntry
+            {
+                Name = XmlHelpers.getOptionalAttributeAsString(node, "name", null),
+                RelativePath = relativePath,
+                Type = type,
+                BaseDirUri = projectDir
+            };
+
             string absolutePath = "", name = "";
             try
             {
                 // Mirrors saveSlot: these types kept their path unchanged, so it is used as both
                 // path and default name.
-                if (type == (int)MediaSourceType.live || type == (int)MediaSourceType.spout || type == (int)MediaSourceType.ndi || type == (int)MediaSourceType.grid)
+                if (hasUnconvertedPath(type))
                 {
                     absolutePath = relativePath;
                     name = absolutePath;
@@ -345,6 +414,36 @@
         private List<MediaSlot> m_slots = new List<MediaSlot>();
 
         /// <summary>
+        /// What the project file says about one slot, held as it was read.
+        /// </summary>
+        private class KeptEntry
+        {
+            /// <summary>
+            /// Display name, or null when the file gives none.
+            /// </summary>
+            public string Name;
+
+            public string RelativePath;
+
+            /// <summary>
+            /// Integer value of the source type, as stored in the file.
+            /// </summary>
+            public int Type;
+
+            /// <summary>
+            /// Base folder that RelativePath is relative to.
+            /// </summary>
+            public Uri BaseDirUri;
+        }
+
+        /// <summary>
+        /// Project entries indexed by slot id. An entry only matters while its slot has no source,
+        /// which means that its media could not be loaded; it is null for any other slot or
+        /// dropped by evaluate once the slot has a source.
+        /// </summary>
+        private KeptEntry[] m_keptEntries = new KeptEntry[NB_SLOTS];
+
+        /// <summary>
         /// Always NB_SLOTS after construction, because slots are never added or removed.
         /// </summary>
         public int NbSlots
@@ -391,6 +490,13 @@
             // Calls evaluate on each slot in list order, slot 0 first.
             foreach (MediaSlot slot in m_slots)
             {
+                // Once the slot has a source, the entry read from the project is obsolete; without
+                // this it would come back in the next save after the user empties the slot.
+                if (m_keptEntries[slot.Id] != null && slot.Source != null)
+                {
+                    m_keptEntries[slot.Id] = null;
+                }
+
                 slot.evaluate();
             }
         }
@@ -492,19 +598,28 @@
 
         /// <summary>
         /// Walks slots upward from fromSlotId and fills only those with no source, in the order the
-        /// files were selected; occupied slots are skipped and keep their media.
+        /// files were selected; occupied slots are skipped and keep their media, and so are slots
+        /// waiting for a media that could not be loaded.
         /// </summary>
         private void batchAddThread(int fromSlotId, string[] files, WorkProgress progress, LE.View.IMainView view)
         {
             try
             {
                 int i = 0;
+                int nbKeptSlots = 0;
 
                 // Stops when either the slots or the files run out; for example fromSlotId 97 with
-                // 5 files and slots 97 and 98 empty places 2 files and leaves 3.
+                // 5 files and slots 97 and 98 free places 2 files and leaves 3.
                 for (int j = fromSlotId; j < NbSlots && i < files.Length; j++)
                 {
                     MediaSlot slot = getSlot(j);
+
+                    if (slot.Source == null && m_keptEntries[slot.Id] != null)
+                    {
+                        // Filling this slot would lose the reference to its missing media.
+                        nbKeptSlots++;
+                        continue;
+                    }
 
                     if (slot.Source == null)
                     {
@@ -531,12 +646,19 @@
 
                 string message = "";
 
-                // Files never given a slot because no empty slot was left at or after fromSlotId.
+                // Files never given a slot because no free slot was left at or after fromSlotId.
                 int remainingFilesCount = files.Length - i;
                 if (remainingFilesCount > 0)
                 {
                     message = String.Format("The library is full and {0} {1} couldn't be added.",
                                              remainingFilesCount, ViewConstants.pluralize("file", remainingFilesCount));
+
+                    // Explains why some slots still look empty.
+                    if (nbKeptSlots > 0)
+                    {
+                        message += String.Format(" {0} {1} skipped to keep media that couldn't be loaded.",
+                                                  nbKeptSlots, ViewConstants.pluralize("slot", nbKeptSlots));
+                    }
                 }
 
                 // Reports the count of files taken and, when the slots ran out, how many were left
@@ -562,6 +684,9 @@
          */
         public void clearSlots()
         {
+            // Clearing the library also gives up the media that could not be loaded.
+            Array.Clear(m_keptEntries, 0, m_keptEntries.Length);
+
             // Each slot is cleared on its own; an exception from one slot is ignored so the
             // remaining slots are still cleared.
             foreach (MediaSlot slot in m_slots)
